GetStatus123 and UploadToEFI accept arguments that can never address a real gateway file, and they find out late or not at all. An unknown status number, including "4" on its own, is polled for the whole waiting time and then returns false, or throws only after its file has already been downloaded. An empty file name makes GetStatus123 poll bare "_statusN.xml" files that belong to no upload. It makes UploadToEFI target the folder itself and the local download folder as a file. Such calls should be refused at once, before any connection or local write.

GetStatus123 builds its list of status numbers from statusNo before checking it: "3" becomes { "3", "4" } and anything else becomes a one-element array holding statusNo as given. It then polls about once a second for fileName + "_status" + number + ".xml" until that file appears or the deadline passes. Only after every file has arrived does the switch look at statusNo, and only there does an unknown number meet its ArgumentException. The comment above the switch admits this: an unknown number such as "5" polls first, throws only once its file exists, and otherwise returns false.

Take statusNo "5" with intervalSec 30 and no such file on the gateway. Today that is roughly 31 downloads, each opening a fresh TLS connection and searching the certificate store, and after about 30 seconds it returns false, which looks exactly like a gateway that has not answered yet. With statusNo "4" and a status 4 file present, the file is downloaded, saved locally when g_KeepFiles is set, and then the switch throws. Either way the caller pays for the full transfer before learning that the argument was wrong. A null statusNo behaves the same way: it polls for fileName + "_status.xml" before it reaches the default case.

The file name has a similar gap. In GetStatus123, an empty fileName turns the polled name into "_status0.xml" and the like. Such a file belongs to no upload, and if one happens to exist it would be parsed and stored into Status0 as if it answered the caller. In UploadToEFI, an empty name makes the request URL end at the folder. With g_KeepFiles set, File.WriteAllBytes receives g_LocalDownloadFolder alone, a directory path. That probably fails with an IO or access exception before the upload starts. Without g_KeepFiles, the upload probably ends in an FTP error from the server. A blank name such as " " is no better, because the local path would then end in a space that Windows drops.

I want both methods to refuse these arguments on entry. For the status number, the natural place is the top of GetStatus123: allow exactly "0", "1", "2" and "3", and throw the same ArgumentException with the same text, "Unknown status number: " + statusNo, that the switch throws today. The message a caller sees stays the same; only the timing changes. I considered accepting "4" on its own and assigning only Status4. But the class documents status 4 as arriving together with status 3, and the switch has never assigned it alone. Quietly widening what the method does is not this task, so "4" on its own stays an unknown number.

For the file name, both methods need the same rule, so I put it in one small private static helper that throws an ArgumentException when the name is null, empty or white space. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a blank name fails in the same ways described above. I do not try to judge names containing slashes. They address sub-folders on the server and locally, and a caller may rely on that. I also leave ftpFolder alone, since an empty folder is a legitimate root path in CreateRequest.

Both checks run before the Log call in each method. A refused call therefore leaves G_LogString untouched and opens no connection. In UploadToEFI the check also runs before the g_KeepFiles copy is written. That matters because the existing comment says the local copy is written before the transfer, and a refused call should not leave a stray file behind.

The switch keeps its default case. With the entry check in place it is not reached, but it costs nothing and still catches the case where someone adds a number to one place and forgets the other. Its comment, however, now says something false. I rewrite it to say that statusNo was checked on entry and that the default stays only as a guard. The summary comments of both public methods gain a sentence about the ArgumentException, and the header comment gains one line saying that such calls are refused before any connection.

Callers that pass valid arguments see no difference. The same numbers are accepted, the same files are polled, and the same deadline and return values apply. The visible change is for wrong calls. "5" with no file present used to return false after the waiting time and now throws at once. "4" with its file present used to download, optionally save and then throw, and now throws without any transfer. An empty fileName now throws an ArgumentException instead of polling unrelated files or failing later in IO or FTP. Callers that pass an unknown status number and read false as "not yet" were already wrong whenever the file existed. Still, they now meet the exception earlier, and that should probably be checked where the handler is driven from.

Tests should pin down several things. GetStatus123 with "5", "4", null and "" as statusNo throws an ArgumentException with the existing message, even with a large intervalSec, and returns well within a second. G_LogString stays empty after such a call, which also shows that no Download ran, because the call logs its "GetStatus" line before its first download. GetStatus123 with "" or " " as fileName throws likewise. UploadToEFI with an empty fileName throws and, with g_KeepFiles set, writes nothing into the download folder.

Valid numbers "0" to "3" must reach the polling loop unchanged. With intervalSec 0 and no file present, they still make a single try and return false.

@@ -3,7 +3,8 @@
  * status files the gateway answers with. Every transfer goes through CreateRequest, which opens a
  * fresh connection with the stored credentials and the certificate from GetCertificate.
  * GetStatus123 calls Download about once a second until its files appear or its deadline passes,
- * then sets the Status fields. Each step appends a line to G_LogString.
+ * then sets the Status fields. Each step appends a line to G_LogString. A call whose file name or
+ * status number cannot name a gateway file is refused before any connection is opened.
  */
 using System;
 using System.IO;
@@ -61,9 +62,15 @@
             g_FtpPassword = ftpPassword;
         }
 
-        /// <summary>Uploads the document as ftpFolder/fileName; an FTP error throws.</summary>
+        /// <summary>
+        /// Uploads the document as ftpFolder/fileName; an FTP error throws. An empty or blank
+        /// fileName throws an ArgumentException before anything is written locally or sent.
+        /// </summary>
         public bool UploadToEFI(string ftpFolder, string document, string fileName)
         {
+            // Without a name the request would address the folder itself, and the local copy
+            // would be written to g_LocalDownloadFolder as if it were a file.
+            CheckFileName(fileName);
             Log("UploadToEFI " + fileName + " to " + ftpFolder + " (" + g_CertificateUID + ")");
             // The UTF-8 byte count, not the character count, sets ContentLength below, so a
             // document containing one "æ" is one byte longer than its string length.
@@ -93,9 +100,18 @@
         /// <summary>
         /// Fetches status statusNo ("0", "1", "2", or "3" with "4") of an uploaded file into
         /// Status0..Status4, waiting up to intervalSec seconds for it; false if it did not come.
+        /// Any other statusNo, including "4" on its own, and an empty or blank fileName throw an
+        /// ArgumentException at once, before the first download.
         /// </summary>
         public bool GetStatus123(string ftpFolder, string fileName, string statusNo, int intervalSec)
         {
+            CheckFileName(fileName);
+            // Checked on entry: an unknown number would otherwise be polled for up to intervalSec
+            // seconds, or even downloaded, before the switch below could reject it.
+            if (statusNo != "0" && statusNo != "1" && statusNo != "2" && statusNo != "3")
+            {
+                throw new ArgumentException("Unknown status number: " + statusNo);
+            }
             Log("GetStatus " + statusNo + " of " + fileName);
             // One deadline covers every file of the call: for "3", status 3 and status 4 must both
             // arrive within the same intervalSec window.
@@ -118,9 +134,9 @@
                 }
             }
 
-            // Fields are assigned only after every file has arrived. An unknown number such as "5"
-            // still polls for its file first, so it throws only once that file exists and
-            // otherwise returns false.
+            // Fields are assigned only after every file has arrived. statusNo was checked on entry,
+            // so the default case is not reached; it stays as a guard should the cases and that
+            // check ever drift apart.
             switch (statusNo)
             {
                 case "0": Status0 = statuses[0]; break;
@@ -130,6 +146,19 @@
                 default: throw new ArgumentException("Unknown status number: " + statusNo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when fileName is null, empty or only white space. Such a
+        /// name cannot address a gateway file: the URL would end at the folder, and for status
+        /// files it would poll "_status0.xml" and the like, which belong to no upload.
+        /// </summary>
+        private static void CheckFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("File name is empty");
+            }
         }
 
         /// <summary>The file's XML, or null when the gateway has no such file (yet).</summary>
